Some PostgreSQL parser helpers decide what they are looking at from tokens that belong to the next statement, or from the end of the input. A short statement followed by CREATE TABLE can pick up that statement's empty-line option. A labelled block cut off by a terminator is classified by what follows it. A terminator touching a parameter marker passes as a dynamic parameter, and a missing label can come back as the terminator's text. Unfinished statements are normal while typing, so each helper should judge only its own statement, with no label returned as null.

The weakness is the same in four helpers: they read tokens ahead, or take the next one as it comes, without asking whether the statement has already ended. In finished SQL this rarely shows. In an editor, the text is unfinished most of the time, and then the token after the gap is a terminator, the end of input, or something from the following statement. None of those should help to describe the construct in hand.

GetEmptyLineAroundOption is the clearest case. It looks at the first token and then at positions 2 to 10, and unless it returns an option first, its loop stops early only on -1. Token type 25, the terminator, does not stop it. Take `CREATE ROLE r; CREATE TABLE t`, where the tokens are 665, two tokens that presumably map to no option, 25, 665 and 2212. Today the loop passes over the terminator, reaches 2212 at k = 6 and gives "CreateTable_AddEmptyLinesAroundStatement" for a statement that creates no table. With the terminator treated as a stop, the loop reads 25 at k = 4, finds no option there, and ends, so the method should fall back to the base option.

The file already treats 25 as the place to resume. NeedToSkipValues skips to it, and ProcessSyntaxError skips to it when a statement cannot be recognised at its very start. So I am not introducing a new idea of where a statement ends; I am giving the existing one a name and using it in the look-ahead too. Both skips should use that name as well, because recovery and look-ahead need to agree on the boundary. The value stays 25, so those two methods behave exactly as they do now.

The end test itself needs two values, 25 and -1. I want it in one small predicate, since three helpers ask the same question directly and a fourth needs it for every position it crosses. Writing the pair of comparisons out in each method would work today, but the present loop writes out its own comparison, and it knows about -1 and not about 25. The predicate and the constant can be private, so nothing is added for derived parsers to depend on.

AddEmptyLineAroundCodeBlock has the same fault in a different form. When the first token is 90 it jumps straight to the fourth token. For 90, a name, 25 and then 771, it reads 771 and picks "Code_PlPgSql_AddEmptyLinesAroundNestedBlock", although the terminator at position 3 closes the unfinished label. A loop like the one above is not needed here, only a bounded read: give me the token at position k, unless the statement ends before it, in which case give me the ending token. With that, the example yields 25, which is neither 771 nor 275, and the method takes the loop option, as it already does for any token it does not recognise.

I considered searching positions 2 to 4 for 771 or 275 instead, which would also cope with a label that lacks its name. That would be wrong for legitimate input, because a label may itself be a keyword: MatchProgramLabel consumes keywords as labels. A label spelled like a block keyword in front of a loop would then be taken for a nested block. Keeping the fixed fourth position preserves every well-formed case, and the loop code that uses the returned option name still always receives one of the same two strings.

CheckDynamicParameter compares the points TS(2) and TE(1), which is presumably a test that the marker and the following token touch. A terminator can touch the marker just as well as a name can. If the marker ends at column 5 and the terminator starts at column 5 on the same line, the points match and, with no earlier failure, the method returns true. Under the new condition the type of the second token is checked as well, so 25 or -1 sets failed and the result is false. The number-constant rule tests the negated result, so it takes its failure path for this input, which is what an incomplete parameter deserves.

In that method I keep the rule that failed is only ever set and never cleared. An earlier failure must still win, and a touching name must still pass. The extra comparison joins the existing condition with an or, so it can reject more but never accept anything that is rejected now. The separate position comparison has to stay, because a name with a space before it is still not a parameter.

MatchProgramLabel ends by returning the text of whatever token it looked at. When a label is required and the next token is a terminator listed among the expected followers, nothing is consumed and the terminator's text, for instance ";", is returned as if it were the label. The same would happen when the call to Match returns normally after a mismatch, which it probably does while the parser is backtracking. Returning null when the statement ended covers both routes with one test at the exit.

I limit that to the end of a statement. Returning null for every expected follower is tempting, but it would change the result for other punctuation too, and a caller may lean on that text. Callers that ask for a required label still have to be checked for uses of the result that assume it is not null. I am also not adding an error for the missing label here, because the expected-follower path deliberately stays silent today and that decision is a separate one.

Tests should fix both sides of the boundary. For the empty-line option: 665, another token, then 2212 still gives the create-table option, while the same object token after a 25 gives the base one. For code blocks: 90, two tokens, then 771 stays a nested block, and a 25 at position 2 or 3 gives the loop option. A fourth-position 25 already behaves correctly and is worth one assertion.

For the other two, a marker touching a name passes, a marker touching a terminator fails, and a marker at the very end of the input fails whatever its points say. A required label followed at once by a terminator comes back as null with the terminator still unread, provided it is an expected follower, and an ordinary label still returns its own text. I would run the end-of-input variant of each case too, since -1 and 25 now share one path.

@@ -34,6 +34,11 @@
     public const string RedShiftPlPgSqlLanguageName = "redshift-plpgsql";
 
     /// <summary>
+    /// Token type that ends a statement; error recovery skips to it and look-ahead stops at it.
+    /// </summary>
+    private const int StatementEndTokenType = 25;
+
+    /// <summary>
     /// Built from a zero-length word array, so the set contains no token type.
     /// </summary>
     protected readonly BitSet emptySet = new BitSet(new ulong[0]);
@@ -93,7 +98,8 @@
     }
 
     /// <summary>
-    /// Rejects the alternative unless the points from TS(2) and TE(1) match on both X and Y.
+    /// Rejects the alternative unless the points from TS(2) and TE(1) match on both X and Y and the
+    /// second token still belongs to the statement.
     /// </summary>
     protected bool CheckDynamicParameter()
     {
@@ -101,9 +107,33 @@
       Point point2 = TE(1);
       // The flag is only ever set here, never cleared, so a failure recorded earlier still makes
       // this method return false even when the points match.
-      if (point1.X != point2.X || point1.Y != point2.Y)
+      // A statement end can touch the parameter marker just as a name can, but it names nothing.
+      if (point1.X != point2.X || point1.Y != point2.Y || IsStatementEnd(input.LA(2)))
         failed = true;
       return !failed;
+    }
+
+    /// <summary>
+    /// True for the statement terminator and for the end of input (-1).
+    /// </summary>
+    private static bool IsStatementEnd(int token)
+    {
+      return token == StatementEndTokenType || token == -1;
+    }
+
+    /// <summary>
+    /// Returns the type of the k-th token ahead, or the type of the token that ends the statement
+    /// when the statement ends before position k.
+    /// </summary>
+    private int LookAheadInStatement(int k)
+    {
+      for (int i = 1; i < k; ++i)
+      {
+        int token = input.LA(i);
+        if (IsStatementEnd(token))
+          return token;
+      }
+      return input.LA(k);
     }
 
     /// <summary>
@@ -198,7 +228,11 @@
       }
       else if (expectedTokens == null || Array.IndexOf<int>(expectedTokens, token.Type) < 0)
         Match(input, 15, (BitSet) null);
-      // When the label is required and the next token is an expected follower, nothing is
+      // A statement that ends where the label should be has no label, so the text of the
+      // terminator is not passed off as one.
+      if (IsStatementEnd(token.Type))
+        return null;
+      // When the label is required and the next token is any other expected follower, nothing is
       // consumed, yet that follower's text is returned.
       return token.Text;
     }
@@ -217,7 +251,7 @@
         // Skips forward to token type 25 and marks the parse as failed, so the caller knows the
         // tokens were skipped rather than parsed.
         ConsumeUntil(input, (IEnumerable<int>) new int[1] {
-          25
+          StatementEndTokenType
         });
         failed = true;
       }
@@ -288,7 +322,7 @@
       if (num == input.Index() && statementStartPosition.HasValue && re is NoViableAltException)
       {
         ConsumeUntil(input, (IEnumerable<int>) new int[1] {
-          25
+          StatementEndTokenType
         });
       }
       else
@@ -370,22 +404,23 @@
 
     /// <summary>
     /// Picks the empty-line option from the statement's first token and from one of the next nine
-    /// tokens, k = 2 to 10.
+    /// tokens, k = 2 to 10, without reading into the statement that follows.
     /// </summary>
     protected override string GetEmptyLineAroundOption()
     {
       int num1 = input.LA(1);
       int k = 1;
       int num2 = num1;
-      // The scan stops after k reaches 10 or after an end-of-input token (-1) has been read; if
-      // LA(1) is itself -1 the loop never runs and the base option is used.
-      while (++k <= 10 && num2 != -1)
+      // The scan stops after k reaches 10 or after a token that ends the statement (25 or -1) has
+      // been read; if LA(1) is itself such a token the loop never runs and the base option is used.
+      while (++k <= 10 && !IsStatementEnd(num2))
       {
         num2 = input.LA(k);
         string str = null;
         // Only ALTER-style (148) and CREATE-style (665) first tokens are mapped; example: 665
         // followed by any token and then 2212 gives "CreateTable_AddEmptyLinesAroundStatement" at
-        // k = 3.
+        // k = 3, but a 2212 that comes only after a terminator belongs to another statement and
+        // is never reached.
         switch (num1)
         {
           case 148:
@@ -746,9 +781,10 @@
     {
       int num = input.LA(1);
       // When the first token is 90, the decision rests on the fourth token instead; example: 90
-      // followed by two tokens and then 771 gives the nested-block option.
+      // followed by two tokens and then 771 gives the nested-block option. If the statement ends
+      // before the fourth token, the ending token is used, which gives the loop option.
       if (num == 90)
-        num = input.LA(4);
+        num = LookAheadInStatement(4);
       string str = num == 771 || num == 275 ? "Code_PlPgSql_AddEmptyLinesAroundNestedBlock" : "Code_PlPgSql_Loop_AddEmptyLinesAround";
       EL(str);
       return str;
